When the time axis shows more than about six hours, the labels stop being useful. Tick spacing never grows past 30 minutes, so a day gets around 48 labels and a week over 300, all crammed together. They also show only a time of day, so nobody can tell which day a label or a read-out value belongs to, least of all where recording pauses are collapsed into a narrow gap. For spans over six hours we want a readable number of ticks, and the day visible on the axis and in formatted timestamps. Shorter spans should look as they do now.

The step selection in CreateDivisions aims at roughly twelve divisions, but its last branch works in minutes and ends in an else that sets mins to 30. Everything longer than the ladder foresees therefore falls onto half-hour steps. The division by twelve still happens, but its result no longer matters once it is above ten: 11 and 840 both become 30.

In numbers, a 24-hour span gives (int)1440 / 12 = 120, which becomes 30 minutes and about 48 divisions. Seven days give 10080 / 12 = 840, again 30 minutes and about 336 divisions. On a 1000-pixel axis that is a label roughly every 21 pixels in the first case and every 3 pixels in the second, while each label is an eight-character time.

The second half of the problem is the text. Divisions are written with one format for all of them, and at these spans that is a plain HH:mm:ss. FormatValue for timestamps starts from the same pattern. Over a week the same 14:00:00 turns up seven times with nothing to tell the days apart. Fixing only the spacing would leave a tidy axis that is still ambiguous, so I want both handled together.

I put the border at exactly six hours of actual span. Six hours over twelve is 30 minutes, so that is the last span the existing ladder serves properly, and a strict greater-than keeps it on its present steps. The minute branch gets a condition but its arithmetic stays untouched, which means shorter spans keep their spacing and text. Spans slightly above six hours, which integer truncation still lets land on a fair 30 minutes today, move to one-hour steps; a round limit is easier to explain than 372 minutes.

Above the border I continue the ladder with 1, 2, 3, 6 and 12 hours. All of these divide a day evenly, so divisions rounded from DateTime tick zero also fall on local midnight. Beyond six days the twelfth exceeds twelve hours, and I switch to whole days, rounding the twelfth up. I compute the hours as a double rather than truncating to int, because the actual span can come out a little under the requested one and should still meet the same limits.

For the labels, printing the day on every hour division would be the simplest option, but it makes each text about twice as long and wastes the room just gained. Printing it only at midnight is tempting too, but it fails on this axis: sections are separated by gaps that hide real time, so a section can start on another day without any midnight division inside it. I therefore put the day on the midnight division and also on the leftmost division of each section. Reading left to right, every section that has a division says which day its first division falls on.

The loop runs from right to left, so the leftmost division is recognised by checking whether one more step back would pass leftBoundary. That is the same subtraction the loop performs right afterwards, so it introduces no new range problem at very early dates. With day steps every division is at midnight, so each one takes the dated form, and there a day and month without a time are enough.

The calculation of iStart has to follow. Its final else divides by divSpan.Minutes, which is the minutes component and not the total. For a two-hour step that component is 0, and the integer division would throw a DivideByZeroException. I make the minutes case conditional, add an hours case in the same form, and count day steps from tick zero, which matches how the divisions themselves are aligned. That last count is a large number, in the hundreds of thousands; the axis code probably uses it only to pick which ticks stand out, but this still has to be checked.

Take a 24-hour span on 1000 pixels with one section ending at a reference of 4 May 15:20 local time. Today the first division is 15:00:00, the step is 30 minutes and iStart is 20 / 30 = 0. With the longer ladder the step is two hours, the first division is 14:00 at pixel 945, and iStart is 15 / 2 = 7. Midnight reads "04 May 00:00", the leftmost division reads "03 May 16:00", and the others are plain "HH:mm" times. For seven days the step becomes one day and the labels are simply "04 May", "03 May" and so on.

FormatValue with a timestamp puts the same day and month in front once the span shown is over the limit, with fraction digits handled as before. I derive the decision from spanIst through a small property instead of storing another flag. The class is marked Serializable, and an extra instance field would alter what gets serialized; the comparison also cannot drift out of step with the span. Before the first layout spanIst is zero, so the answer is no date, the same text as now. The overload that formats a double as seconds is a plain number and needs nothing.

The month is the abbreviated name, since a purely numeric day and month can be read in either order. It follows the current culture like the other ToString calls here. Dated values are longer than before, so whatever shows them probably needs a quick look for clipping.

Tests should pin the border first: exactly six hours keeps 30-minute steps and undated text, seven hours gives one-hour steps. Then 24 hours, six days and seven days should give steps of 2 hours, 12 hours and one day, with tickPercentage to match and no exception from iStart. A layout with two sections on different days should carry the date on the leftmost division of each, in reverse mode as well. Finally, a timestamp should format with the day after a long layout and without it after a short one.

@@ -63,6 +63,10 @@
             int precision = Math.Min(MaxPrecision, basePrecision + extraPrecision);
 
             string format = "HH:mm:ss";
+            // Over a long span a bare time of day is ambiguous, so the day goes in front, e.g.
+            // "04 May 13:20:05".
+            if (ShowsDates)
+                format = DayFormat + " " + format;
             if (precision > 0)
                 format += "." + new string('f', precision);
 
@@ -107,6 +111,20 @@
         /// </summary>
         protected long ticksPerPixel;
         public virtual TimeSpan SpanIst { get { return spanIst; } }
+
+        /// <summary>
+        /// Longest shown span that is labelled with bare times of day.
+        /// </summary>
+        private static readonly TimeSpan MaxUndatedSpan = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Day and abbreviated month, used in labels and values over longer spans.
+        /// </summary>
+        private const string DayFormat = "dd MMM";
+        /// <summary>
+        /// True when the span shown is so long that a time of day needs its date; false until
+        /// the first CreateDivisions.
+        /// </summary>
+        protected bool ShowsDates { get { return spanIst > MaxUndatedSpan; } }
 
         public override double X { get { return 0; } }
 
@@ -430,9 +448,12 @@
 
             DateTime firstDivTime;
             TimeSpan divSpan;
+            // Format of the divisions that also name their day; only used when ShowsDates is set.
+            string datedFormat = DayFormat;
             // Aims at about twelve divisions: the span over 12 is rounded up to the next step of a
             // fixed ladder, which also fixes label format and basePrecision. 3 s gives 250 ms
-            // steps, 60 s gives 5 s steps, 3 h gives 30 min steps.
+            // steps, 60 s gives 5 s steps, 3 h gives 30 min steps, 24 h gives 2 h steps. Above
+            // 12 h steps the ladder goes on in whole days.
             if (spanIst < TimeSpan.FromSeconds(12))
             {
                 double ms = spanIst.TotalMilliseconds / 12;
@@ -541,7 +562,7 @@
                 firstDivTime = new DateTime(tmpTime.Year, tmpTime.Month, tmpTime.Day, tmpTime.Hour, tmpTime.Minute, (tmpTime.Second / secs * secs));
                 divSpan = TimeSpan.FromSeconds(secs);
             }
-            else
+            else if (!ShowsDates)
             {
                 int mins = (int)spanIst.TotalMinutes / 12;
                 if (mins <= 1)
@@ -556,6 +577,36 @@
                 firstDivTime = new DateTime(tmpTime.Year, tmpTime.Month, tmpTime.Day, tmpTime.Hour, (tmpTime.Minute / mins * mins), 0);
                 divSpan = TimeSpan.FromMinutes(mins);
             }
+            else
+            {
+                double hours = spanIst.TotalHours / 12;
+                if (hours <= 12.0)
+                {
+                    // All steps divide a day evenly, so one division always falls on midnight.
+                    int step;
+                    if (hours <= 1.0)
+                        step = 1;
+                    else if (hours <= 2.0)
+                        step = 2;
+                    else if (hours <= 3.0)
+                        step = 3;
+                    else if (hours <= 6.0)
+                        step = 6;
+                    else
+                        step = 12;
+
+                    divSpan = TimeSpan.FromHours(step);
+                    format = "HH:mm";
+                    datedFormat = DayFormat + " " + format;
+                }
+                else
+                {
+                    // Every division is at midnight here, so all of them use datedFormat.
+                    divSpan = TimeSpan.FromDays(Math.Ceiling(spanIst.TotalDays / 12));
+                }
+
+                firstDivTime = new DateTime((tmpTime.Ticks / divSpan.Ticks) * divSpan.Ticks);
+            }
 
             // Step as a fraction of the shown span, e.g. 5 s of 60 s gives about 0.083.
             tickPercentage = divSpan.Ticks / (double)spanIst.Ticks;
@@ -579,9 +630,14 @@
                 iStart = (int)Math.Ceiling((double)(tmpTime.Millisecond / divSpan.Milliseconds));
             else if (divSpan.Seconds != 0)
                 iStart = (int)Math.Ceiling((double)(tmpTime.Second / divSpan.Seconds));
+            else if (divSpan.Minutes != 0)
+                iStart = (int)Math.Ceiling((double)(tmpTime.Minute / divSpan.Minutes));
+            else if (divSpan.Hours != 0)
+                iStart = (int)Math.Ceiling((double)(tmpTime.Hour / divSpan.Hours));
             else
-                iStart = (int)Math.Ceiling((double)(tmpTime.Minute / divSpan.Minutes));
-            // iStart counts whole steps from the start of the enclosing unit to the reference's
+                iStart = (int)(tmpTime.Ticks / divSpan.Ticks);
+            // iStart counts whole steps from the start of the enclosing unit (DateTime tick zero
+            // for steps of whole days) to the reference's
             // local time. The operands are integers, so the division truncates before
             // Math.Ceiling: second 37 with 5 s steps yields 7, and a 7,300-tick remainder with
             // 500-tick steps yields 14.
@@ -603,7 +659,11 @@
                     // 5 s steps put the first division at 12:00:00, 32,000,000 ticks or 53 pixels
                     // back, i.e. pixel 947, or pixelRange - 947 in reverse mode.
                     int divPoint = bReverse ? (int)(pixelRange - insertDivPoint) : (int)insertDivPoint;
-                    divList.Add(new Scale.Division(divPoint, rightDiv.ToString(format)));
+                    // Over long spans the day is named at midnight and on the leftmost division
+                    // of each section, because a gap can hide the change of day.
+                    bool dated = ShowsDates &&
+                        (rightDiv.TimeOfDay == TimeSpan.Zero || rightDiv - divSpan < leftBoundary);
+                    divList.Add(new Scale.Division(divPoint, rightDiv.ToString(dated ? datedFormat : format)));
                     rightDiv -= divSpan;
                 }
                 if (bReverse)
